A process route document can only drop detail rows one at a time. A caller removing a selection may find a later row refused because its phase is already executed, when earlier rows are already gone. Offer a `RemoveDetails` call on the business object that takes several row numbers and removes all of them or, if any phase is executed, none. Removing a single row must behave as it does today.

`RemoveDetail` handles exactly one index. If that row carries a `phaseguid`, it asks `persist.QueryExecutedPhase` for the route's executed phases and throws `SelsaRo.U8.EX.Process.PlanExecuted` on a match; otherwise it deletes the row. That is sound for one row, but a selection forces the caller to loop, and then check and delete alternate. A refusal halfway leaves a partly changed document, and every row with a phase guid costs its own query for the same `header.guid`.

Take a selection of rows 0 and 2, where only row 2 has an executed phase. Calling `RemoveDetail(2)` first throws with nothing deleted, but calling `RemoveDetail(0)` first deletes that row before the problem is found. Positions probably also move up after a delete, so the following `RemoveDetail(2)` may look at a different row from the one that was picked. With the new call, `RemoveDetails` given 0 and 2 checks both, throws the same exception on row 2, and row 0 is still there. If neither phase is executed, it deletes 2 and then 0.

The cause is that the check and the delete live in one step per row, so I split them into two passes: all checks first, then all deletes. A wrapper that simply calls `RemoveDetail` in a loop would be shorter but would keep the half-finished result. I work on a sorted copy of the row numbers and delete from the highest down, so a delete never disturbs a position still to be processed, whether or not the detail table renumbers. The copy keeps the caller's own array in its order. A separate name, rather than an overload, leaves any lookup of `RemoveDetail` by name unambiguous.

`RemoveDetail` then passes its one index to the new method, so the executed-phase rule stays in one place. For that one row the sequence is unchanged: an empty `phaseguid` still triggers no query, an executed phase still throws the same exception, and anything else is deleted. The query runs only when the first row with a phase guid turns up, and its table serves the remaining rows. A row number given twice must not delete a second row, so equal neighbours in the sorted copy are skipped. An empty array does nothing. An index outside the table probably fails on `detail[row]` in the checking pass, before any delete.

A test should pin down the refused selection leaving every row in place, the input 2, 0, 2 deleting exactly two rows, one query for several rows with phase guids, and none when all phase guids are empty. `ProcessDefineBF` is the facade built over this object, and it probably needs a forwarding member before clients can use the batch call; that can follow separately. The summary at the top of the class file should mention the new call too.

@@ -2,7 +2,8 @@
  * Manages one process route document, made of a header and detail rows held in a Process data set,
  * on top of a ProcessDefinePersist. Create loads a new document and fills its identity and enabled
  * state, and Modify sets which header and row cells can be edited from what the persist layer
- * reports about orders and executed phases. AddDetail and RemoveDetail change the rows, and Save
+ * reports about orders and executed phases. AddDetail and RemoveDetail change the rows one at a
+ * time, RemoveDetails removes several rows or, if one of them is refused, none, and Save
  * runs the null and validity checks before writing and storing back the data set the persist layer
  * returns. Delete is refused when the persist layer says the route cannot be deleted. Every member
  * that touches header or detail needs _data to be set first, through Create or the data setter.
@@ -144,18 +145,45 @@
 
         public void RemoveDetail(int row)
         {
-            // Only rows that carry a phase guid are checked against the route's executed phases. A
-            // row whose phase appears there throws and stays in place, while a row with an empty
-            // phaseguid is deleted without any query.
-            if (detail[row].phaseguid != string.Empty)
-            {
-                Hashtable h = persist.QueryExecutedPhase(header.guid);
-                if (h.Contains(detail[row].phaseguid))
-                {
-                    throw new UFBizException("", "", "SelsaRo.U8.EX.Process.PlanExecuted");
-                }
-            }
-            detail.DeleteProcessDetailItem(row);
+            RemoveDetails(new int[] { row });
+        }
+
+        /// <summary>
+        /// 批量删除表体行,任意一行的工序已执行时全部不删除
+        /// </summary>
+        /// <param name="rows">要删除的表体行号</param>
+        public void RemoveDetails(int[] rows)
+        {
+            // Works on a sorted copy, so the caller's array keeps its order.
+            int[] sorted = (int[])rows.Clone();
+            Array.Sort(sorted);
+            // Only rows that carry a phase guid are checked against the route's executed phases,
+            // which are queried once, when the first such row is met. Every row is checked before
+            // any is deleted, so a refused row leaves all of them in place.
+            Hashtable h = null;
+            foreach (int row in sorted)
+            {
+                if (detail[row].phaseguid != string.Empty)
+                {
+                    if (h == null)
+                    {
+                        h = persist.QueryExecutedPhase(header.guid);
+                    }
+                    if (h.Contains(detail[row].phaseguid))
+                    {
+                        throw new UFBizException("", "", "SelsaRo.U8.EX.Process.PlanExecuted");
+                    }
+                }
+            }
+            // Deleting from the highest index down keeps the remaining indexes valid. An index
+            // that was passed twice is deleted once.
+            for (int i = sorted.Length - 1; i >= 0; i--)
+            {
+                if (i == sorted.Length - 1 || sorted[i] != sorted[i + 1])
+                {
+                    detail.DeleteProcessDetailItem(sorted[i]);
+                }
+            }
         }
 
         #region 成本能力需要
